DebugPrintValues on the visual upgrade attributes does far more work than the text it logs needs. Every call looks up the class's fields again and rebuilds the growing message for each one, which adds up when a whole tuning list is dumped entry by entry. Make dumping many entries noticeably cheaper in time and garbage, while the logged text stays exactly as it is, still in a single log call per entry.

DebugPrintValues starts by asking reflection for the public instance fields of the object's type, and it does so on every call although the answer cannot change while the game runs. It then grows debugValues with += inside the loop, so each field produces a new string holding everything gathered so far plus one more line. The separator and the header each cause another full copy. The manager holds these attributes in a list with one entry per tuning record, so a dump probably runs this method once per entry, and the waste is multiplied by the length of the list.

Suppose the fields print as "a: 1", "b: 2" and so on, five characters each with the newline. Under the present loop the first pass makes a string of 5 characters, the second one of 10, the third one of 15; ten such fields write 275 characters to end up with 50. With a StringBuilder each line is appended once, so the same ten fields append 50 characters, and the only complete string is the one handed to Debug.Log. I start the builder with the header text, so that no longer needs a separate concatenation either. The capacity of 1024 is only a starting size; a longer message still grows normally.

For the lookup I keep one shared FieldInfo array, filled once for VisualUpgradeAttributes. The present code uses this.GetType(), which means an instance of a derived class also prints the fields that class declares. Using the shared array blindly would drop those, so it serves only the exact type and anything else still does its own lookup with the same binding flags. I considered writing each field out by hand, which would avoid reflection altogether, but then a newly added field would silently be missing from the dump. I place the array on the outer class because the attributes class is filled by a serializer that probably inspects its members, and I would rather not give it an extra one.

The text has to remain identical. A null field value currently concatenates as nothing, giving "b: " followed by a newline, and StringBuilder.Append with a null object also adds nothing. Non-null values go through ToString in both forms, so numbers and booleans print the same. Reading each value through fieldInfo.GetValue remains, including the boxing of value types; that cost grows only linearly, so I accept it. The shared lookup runs once, no later than the first use of the array, which is a small fixed price.

A test should capture the log message for an entry with one string set and another left null, and compare it with the full expected text, including header and separator. A second case should print two entries with different values in a row, to show that only the field list is shared and never the values. A small derived class with one additional public field would pin down the fallback.

@@ -10,6 +10,7 @@
 using EB.Sparx;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 
 public class VisualUpgradeTuningSparxAPI
 {
@@ -60,18 +61,27 @@
 
         /// <summary>
         /// Uses reflection to list every public instance field as one "name: value" line, adds a
-        /// separator, and writes it all in a single log call.
+        /// separator, and writes it all in a single log call. The field list is looked up only once
+        /// for this class, so printing a whole tuning list stays cheap.
         /// </summary>
         public void DebugPrintValues()
         {
-            FieldInfo[] fields = this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
-            string debugValues = string.Empty;
+            //A derived class may declare more public fields, so only the exact type uses the shared list
+            System.Type type = this.GetType();
+            FieldInfo[] fields = type == typeof(VisualUpgradeAttributes)
+                ? ATTRIBUTE_FIELDS
+                : type.GetFields(ATTRIBUTE_FIELD_FLAGS);
+
+            StringBuilder debugValues = new StringBuilder("VisualUpgradeTuningAttribute Values \n", 1024);
             foreach (FieldInfo fieldInfo in fields)
             {
-                debugValues += fieldInfo.Name + ": " + fieldInfo.GetValue(this) + "\n";
+                debugValues.Append(fieldInfo.Name);
+                debugValues.Append(": ");
+                debugValues.Append(fieldInfo.GetValue(this));
+                debugValues.Append("\n");
             }
-            debugValues += "-----------------------------------\n-----------------------------------\n";
-            UnityEngine.Debug.Log("VisualUpgradeTuningAttribute Values \n" + debugValues);
+            debugValues.Append("-----------------------------------\n-----------------------------------\n");
+            UnityEngine.Debug.Log(debugValues.ToString());
         }
     }
 
@@ -157,4 +167,11 @@
     /// Sent as the "api" parameter on every request made through RunSparxRequest.
     /// </summary>
     private readonly int CAR_TUNING_SPARX_API_VERSION = 1;
+
+    private const BindingFlags ATTRIBUTE_FIELD_FLAGS = BindingFlags.Instance | BindingFlags.Public;
+    /// <summary>
+    /// Shared by every DebugPrintValues call. Kept out of VisualUpgradeAttributes so that class
+    /// holds nothing but its tuning fields.
+    /// </summary>
+    private static readonly FieldInfo[] ATTRIBUTE_FIELDS = typeof(VisualUpgradeAttributes).GetFields(ATTRIBUTE_FIELD_FLAGS);
 }
